Music goes wrong when a player at the piano also dances. When the dance ends, the game goes to the menu or default music even though the player is still at the piano. If the piano music is switched on or off during a dance, the dancing music is interrupted and then started again. Leaving the piano in the lobby also asks for the in-game default music, while ending a dance there returns to the menu music. We want the dancing music to play undisturbed, and whatever follows it to match where the player actually is.

Two pieces of code choose the background music here, and neither knows about the other. The per-frame dance logic starts the Dancing track when a dance begins and picks a replacement when it ends. PlayPianoMusic starts the PianoMusic track or asks Toolbox for the default. Each is sensible alone, but they share one music player, and the only thing they have in common is the index of the track playing at that moment.

That index is not enough to recover from a dance. Once Dancing has replaced PianoMusic, nothing records that the piano was in use. The branch that ends the dancing music looks only at the scene: Menu in the lobby, Toolbox.instance.playDefaultMusic() in the game scene. The piano is not among the possible outcomes, so a player who is still at it loses its music for good, or at least until something calls PlayPianoMusic(true) again.

Take the game scene, with PlayPianoMusic(true) already called and PianoMusic playing. A dance starts, the index differs from Dancing, and PlayMusic switches to Dancing. The dance ends, the index equals Dancing, and the present code calls playDefaultMusic(). With the state remembered, the same sequence reaches the end of the dance with isAtPiano still true, and the switch goes to PianoMusic instead.

The reverse order is awkward too. If PlayPianoMusic(false) arrives while the player is dancing, it calls playDefaultMusic() at once. The next pass of the dance logic probably finds an index other than Dancing and calls PlayMusic for Dancing again, so the player hears a break and a restart. PlayPianoMusic(true) in the middle of a dance does the same with PianoMusic. Under the new code both calls only update isAtPiano. Dancing carries on, and when it ends the player gets the default music in the first case and the piano in the second.

So the missing piece is a small amount of state: whether the player is at the piano, separate from what is audible. I add a private bool that PlayPianoMusic always sets, even when it leaves the music alone. BuildingScript already calls this method with true and with false, and those two calls carry all the information I need, so the public signature stays as it is and the caller needs no change.

I consider saving the track index when a dance begins and replaying it afterwards, since getCurrentBGMindex() makes that easy. It would fix the first example but not the second: if the player leaves the piano during the dance, the saved index still says PianoMusic and the wrong track comes back. It would also bypass playDefaultMusic(), which probably chooses a track by circumstances that may have moved on during the dance. Remembering the situation and deciding at the end avoids both problems.

With the state in place, one method can answer what should play when no dance is in the way. PlayBackgroundMusic checks the piano first, then the lobby, then falls back to the Toolbox default. The end of a dance and PlayPianoMusic both go through it, so they can no longer disagree. The dance side moves into UpdateDanceMusic, which the per-frame logic calls once after the dance state is settled. That keeps the frame method about movement and animation, and leaves the music rules together below it.

Sharing that decision changes one more result on purpose. Today PlayPianoMusic(false) in the lobby calls playDefaultMusic(), whereas the end of a dance in the lobby plays Menu. The dance code treats the lobby as having its own track, and I see no reason why getting up from a piano should follow a different rule. After the change both lead to Menu. Outside the lobby, and with no dance in progress, PlayPianoMusic(false) still calls playDefaultMusic() just as it does now.

The point at which PlayPianoMusic holds back needs care, because a deferred choice is only safe if something applies it later. The dancing music is used only in the lobby and the game scene, so I defer only there. In any other scene a dance never takes over the music, and waiting for it to finish would leave the piano silent. There the method acts immediately, as today.

The other condition is c.isOtherPlayer. The per-frame logic is probably skipped for characters that belong to other players, so a choice deferred on such a character would never be picked up. For them PlayPianoMusic keeps acting at once, whatever c.isDancing says. That flag may also be set elsewhere for remote characters, which is one more reason not to rely on it alone.

The existing restraint around other music must survive. The current code replaces a track at the end of a dance only if that track is Dancing, so music started by something else is left alone. UpdateDanceMusic keeps that check, and it keeps the rule that nothing happens outside the lobby and the game scene. Named tracks go through SwitchMusic, which skips PlayMusic when the track is already running; the piano and dance branches already do this by hand. If other music replaces the piano and a dance follows, the piano does come back afterwards, which I think is right for a player who is still at it.

Timing between frames is also covered. If PlayPianoMusic runs after the dance key is released but before the next frame is processed, c.isDancing is probably still true, so the call defers. The following pass clears the dance, sees Dancing as the current track and applies the fresh isAtPiano value. Nothing is lost, and the delay is a single frame. The flag starts false and lives on the component, so a newly created player starts away from the piano.

A test should pin down the transitions rather than the helpers. In the game scene, piano then dance then stop must end on PianoMusic, and piano, dance, PlayPianoMusic(false), stop must give no switch until the dance ends and the default after it. PlayPianoMusic(true) during a dance must leave Dancing in place and produce PianoMusic at the end. In the lobby, leaving the piano must give Menu. Finally, a dance that starts and stops with no piano involved must behave as it does now in both scenes.

@@ -1,8 +1,9 @@
 /*
  * Runs per-frame logic for the local player. It respawns the player after a fall below a set
  * height, handles dancing on a dance floor along with the matching music, applies hunger, thirst
- * and fatigue slowdowns, and decides whether movement input is allowed. PlayPianoMusic switches
- * between piano music and the default music.
+ * and fatigue slowdowns, and decides whether movement input is allowed. PlayPianoMusic records
+ * whether the player is at the piano and picks the music to match. While a dance has its own music
+ * playing, that choice waits until the dance ends.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class PlayerUser : CharacterBase
 {
     public PlayerScript playerScript;
+
+    // Set by PlayPianoMusic and kept while a dance covers the piano music, so that the end of the
+    // dance knows which music to go back to.
+    private bool isAtPiano = false;
 
     //loops thru every frame for 'user' player characters. 'user' meaning this device's user. Other player characters will not use this.
     void Update()
@@ -54,30 +59,10 @@
                 c.animator.SetBool("isDancing1", false);
                 c.animator.SetBool("isDancing2", false);
                 c.dancer.StopDanceAnimation();
-                // The dancing music is replaced only when it is the track playing, so other music
-                // is left alone.
-                if (MusicPlayer.instance.getCurrentBGMindex() == (int)MusicPlayer.BGM.Dancing)
-                {
-                    if (Scenes.isLobby)
-                    {
-                        MusicPlayer.instance.PlayMusic((int)MusicPlayer.BGM.Menu);
-                    }
-                    else if (Scenes.isGameScene)
-                    {
-                        Toolbox.instance.playDefaultMusic();
-                    }
-                }
             }
-            else
-            {
-                if (Scenes.isLobby || Scenes.isGameScene)
-                {
-                    if (MusicPlayer.instance.getCurrentBGMindex() != (int)MusicPlayer.BGM.Dancing)
-                    {
-                        MusicPlayer.instance.PlayMusic((int)MusicPlayer.BGM.Dancing);
-                    }
-                }
-            }
+
+            // isDancing is settled for this frame, so the music can follow it.
+            UpdateDanceMusic();
 
             float newSpeedMult = c.speedMult;
 
@@ -129,16 +114,62 @@
 
     public void PlayPianoMusic(bool pianoMusic)
     {
-        if (pianoMusic)
+        isAtPiano = pianoMusic;
+
+        // During a dance with its own music, UpdateDanceMusic applies the new choice once the dance
+        // ends. Other players' characters never get there, so they are not made to wait.
+        bool danceOwnsMusic = !c.isOtherPlayer && c.isDancing && (Scenes.isLobby || Scenes.isGameScene);
+        if (!danceOwnsMusic)
         {
-            if (MusicPlayer.instance.getCurrentBGMindex() != (int)MusicPlayer.BGM.PianoMusic)
-            {
-                MusicPlayer.instance.PlayMusic((int)MusicPlayer.BGM.PianoMusic);
-            }
+            PlayBackgroundMusic();
+        }
+    }
+
+    // Starts the dancing music with a dance and goes back to the background music after it. Only
+    // the lobby and the game scene have dancing music.
+    private void UpdateDanceMusic()
+    {
+        if (!Scenes.isLobby && !Scenes.isGameScene)
+        {
+            return;
+        }
+
+        if (c.isDancing)
+        {
+            SwitchMusic(MusicPlayer.BGM.Dancing);
+        }
+        // The dancing music is replaced only when it is the track playing, so other music is left
+        // alone.
+        else if (MusicPlayer.instance.getCurrentBGMindex() == (int)MusicPlayer.BGM.Dancing)
+        {
+            PlayBackgroundMusic();
+        }
+    }
+
+    // Plays the music that fits the player when no dance is going on: the piano first, then the
+    // menu music in the lobby, then the default music.
+    private void PlayBackgroundMusic()
+    {
+        if (isAtPiano)
+        {
+            SwitchMusic(MusicPlayer.BGM.PianoMusic);
+        }
+        else if (Scenes.isLobby)
+        {
+            SwitchMusic(MusicPlayer.BGM.Menu);
         }
         else
         {
             Toolbox.instance.playDefaultMusic();
         }
     }
+
+    // Leaves the track running if it is already the one playing.
+    private void SwitchMusic(MusicPlayer.BGM track)
+    {
+        if (MusicPlayer.instance.getCurrentBGMindex() != (int)track)
+        {
+            MusicPlayer.instance.PlayMusic((int)track);
+        }
+    }
 }
